The memo tests leave several parts of the game unchecked. The pair counter is read only at zero and after the first match. A counter that stopped at one, or skipped a pair, would still pass. No test shows that a matched pair refuses further clicks. None shows that cards refuse clicks while the game is paused and take them again afterwards. None shows that starting again sets the counter and clock back to zero. The wanted coverage is that the counter tracks every match up to the win, that matched and paused cards are locked, and that a restarted board counts and times from zero.

Today the counter is checked in only two places. The first test compares `txtPuzzleMatch` with the literal `6 txtPuzzleMatch "Odkryto 0 z 12 par"`. The second test, after the first pair matches, only checks that the line contains `Odkryto 1 z 12 par`. After that, the loop over `pairs.Skip(1)` clicks the remaining eleven pairs and keeps only the output of the last `Do`. The test then checks that this output is `sound: good\nsound: win\n`. Nothing in between looks at the counter. A game that played the right sounds but left the text at "Odkryto 1 z 12 par" until the end would pass. So would one that jumped from 3 to 5.

I want the counter checked after every pair. The expected line has the same shape each time: the number 6, the name, and the quoted Polish text with the count in it. Rather than writing that string out several times, I'll add a small static helper next to `Card` that builds the full line for a given number of matched pairs. In the first test I'll replace the literal with the helper called with zero. That gives exactly the same string, so the check is neither loosened nor changed. After the first match I'll replace `Assert.Contains("Odkryto 1 z 12 par", …)` with an exact `Assert.Equal` against the helper with one. That is stricter, because it also pins the number and the name in front of the text.

The loop needs braces so it can do two things per pair. It still keeps the output of each pair's two clicks in `last`, so the final win assertion stays as it is. It also counts up from one and asserts the counter line after each pair. For the second pair the expected line becomes `6 txtPuzzleMatch "Odkryto 2 z 12 par"`, and for the final pair `"Odkryto 12 z 12 par"`. Once the loop ends I'll assert that the running count is 12. That guards against `pairs.Skip(1)` ever yielding fewer pairs than the board holds, which would quietly shorten the check. The comment above the loop says it keeps only the output of the last pair. That would no longer be the whole truth, so I'll reword it to say the loop checks the counter every time and keeps the last output.

The test already shows that a matched card stays face up as `<icon> [button off]` after `wait 2`. It also shows that the harness answers "can't be clicked" for a card that is already open. What it doesn't show is what happens when someone clicks a matched card again. So right after the `wait 2` check I'll click both cards of the first pair and expect "can't be clicked" from each. I'll then re-read the counter and expect it still to say one. A second click on a matched pair must not count it twice. This rests on the "[button off]" state the test already asserts for that card, so it should hold.

The clock test has a similar gap. During the pause it checks that `show` contains `card(Clone) <kafelek> [button off]`, so face-down cards are drawn as disabled. It never tries to click one. I'll take the pairs once at the start of that test instead of calling `Pairs()` inline for the first click. That way the same face-down card, `pairs[1][0]`, can be clicked later. While paused, that click must answer "can't be clicked". After the clock resumes and the pause text goes back to its bare name, the same click must no longer say so. Checking both sides matters. The first alone would also pass if the cards stayed locked for good after a pause.

I could click `pairs[0][0]` again during the pause. That card is already open, though, and it would answer "can't be clicked" anyway. It proves nothing about the pause. A face-down card from another pair is the one whose lock comes only from the pause.

Calling `Pairs()` once and reusing it depends on the grouping being taken once. Calling it twice would depend on `FindObjectsOfType` returning the same order on both calls, which I'd rather not lean on. Holding the array removes the question.

The last gap is starting again. The restart test checks the sound, the locked old cards, and a fresh set of 24 cards after `wait 1.6`. It says nothing about the counter or the clock on the new board. I'll add a separate fact rather than extend that one, so each test keeps one story. It matches one pair and waits a second, so the counter reads one and the clock is no longer `0.00`. Then it clicks btnRestart and waits 1.6 seconds, the same wait the existing restart test uses before the new board is there. After that the counter should read zero and the clock `7 txtTime "0.00"`. A further `wait 1` should leave the clock at `0.00`, because the new board's clock should wait for its first card just like the first board's. Clicking a card from the new `Pairs()` and waiting a second should then give the same `1.0\d` pattern the clock test uses. I reuse that pattern and its slack for the frame the click itself runs.

That restart test assumes the clock is reset when the new board is dealt, not carried over. I think that is the intent, since the opening clock test says the clock waits for the first card. It is still the assumption I'm least sure of, and it is what the test exists to pin down. The old cards are gone after the wait, since the existing restart test finds exactly 24 and none of the old ones. So the `Pairs()` taken after the restart sees only new cards.

I'll leave a few things as they are. The timing comments about frames stay as they are. The mismatch section stays as it is, and so do the menu test and the existing win assertion. The header comment lists what the tests cover, so I'll extend it: matches are locked and counted pair by pair, cards are locked during the pause, and a restarted board counts and times from zero. Otherwise it would describe less than the file does.

As an example, take a game whose counter never moves past the first match. Under the present lines the second test passes, because no check after the first pair reads the counter again. Under the new lines the loop fails on the second pair: it expects "Odkryto 2 z 12 par" and reads "Odkryto 1 z 12 par". Now take a game that keeps the running clock across a restart. Today nothing fails. With the new test, the line read after `wait 1.6` would be some non-zero time where `7 txtTime "0.00"` is expected.

@@ -1,9 +1,10 @@
 /*
  * Plays the memo scene, reached by registering and then clicking btnAppStart and btnMemo. Cards
  * are paired by the sprite they share and clicked by their show number. The tests cover the deal
- * of 24 face-down cards, the opening sounds, a mismatch turning back while a match stays open and
- * counts, the clock that waits for the first card and stops on pause, a restart that locks the old
- * cards before dealing new ones, and the way back to the menu and start screen.
+ * of 24 face-down cards, the opening sounds, a mismatch turning back while a match stays open,
+ * locked and counted pair by pair, the clock that waits for the first card and stops on pause with
+ * the cards locked, a restart that locks the old cards before dealing new ones and then counts and
+ * times the new board from zero, and the way back to the menu and start screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private string Card(BtnMemoPrefab card) => Do("show").Split('\n')[Number(card) - 1];
 
+    /// <summary>
+    /// The counter line as it reads after the given number of matched pairs.
+    /// </summary>
+    private static string Matched(int pairs) => $"6 txtPuzzleMatch \"Odkryto {pairs} z 12 par\"";
+
     [Fact]
     public void TheBoardDealsTwelvePairsFaceDown()
     {
@@ -37,7 +43,7 @@
         var panel = Object.FindObjectsOfType<BtnMemoPrefab>().Select(c => c.transform.parent).Distinct();
         Assert.Equal("panel", Assert.Single(panel).gameObject.name);
         Assert.All(pairs.SelectMany(p => p), c => Assert.EndsWith("card(Clone) <kafelek> [button]", Card(c)));
-        Assert.Equal("6 txtPuzzleMatch \"Odkryto 0 z 12 par\"", Line("txtPuzzleMatch"));
+        Assert.Equal(Matched(0), Line("txtPuzzleMatch"));
 
         // Counted from the constructor's last command at 64 frames a second: wait 0.4 runs 26
         // frames (0.41 s), wait 0.2 thirteen more (0.61 s) and wait 1.1 seventy more (1.70 s), so
@@ -63,13 +69,24 @@
 
         Click(pairs[0][0]);
         Assert.Equal("sound: good\n", Click(pairs[0][1]));
-        Assert.Contains("Odkryto 1 z 12 par", Line("txtPuzzleMatch"));
+        Assert.Equal(Matched(1), Line("txtPuzzleMatch"));
         Do("wait 2");
         Assert.Contains($"<{a.memo_ikona.name}> [button off]", Card(pairs[0][1]));
+        // A matched pair takes no more clicks and is not counted twice.
+        Assert.Contains("can't be clicked", Click(pairs[0][0]));
+        Assert.Contains("can't be clicked", Click(pairs[0][1]));
+        Assert.Equal(Matched(1), Line("txtPuzzleMatch"));
 
         string last = "";
-        // Keeps only the output of the last pair, whose match ends the game.
-        foreach (var pair in pairs.Skip(1)) last = Do("click " + Number(pair[0]), "click " + Number(pair[1]));
+        var matched = 1;
+        // Checks the counter after every pair and keeps the output of the last one, whose match
+        // ends the game.
+        foreach (var pair in pairs.Skip(1))
+        {
+            last = Do("click " + Number(pair[0]), "click " + Number(pair[1]));
+            Assert.Equal(Matched(++matched), Line("txtPuzzleMatch"));
+        }
+        Assert.Equal(12, matched);
         Assert.Equal("sound: good\nsound: win\n", last);
         Do("click btnTime");
         var time = Line("txtTime");
@@ -82,7 +99,8 @@
     {
         Do("click btnTime", "wait 1");
         Assert.Equal("7 txtTime \"0.00\"", Line("txtTime"));
-        Click(Pairs()[0][0]);
+        var pairs = Pairs();
+        Click(pairs[0][0]);
         Do("wait 1");
         // The pattern allows 1.00 to 1.09, leaving slack for the frame the click itself runs.
         Assert.Matches("^7 txtTime \"1\\.0\\d\"$", Line("txtTime"));
@@ -90,6 +108,8 @@
         var paused = Do("click btnTime", "show");
         Assert.Contains("txtPause \"Pauza\"", paused);
         Assert.Contains("card(Clone) <kafelek> [button off]", paused);
+        // A face-down card of another pair is locked only by the pause.
+        Assert.Contains("can't be clicked", Click(pairs[1][0]));
         var time = Line("txtTime");
         Do("wait 1");
         Assert.Equal(time, Line("txtTime"));
@@ -98,6 +118,8 @@
         Assert.NotEqual(time, Line("txtTime"));
         // A disabled text prints as its bare name.
         Assert.Equal("8 txtPause", Line("txtPause"));
+        // Once running again the same card takes the click.
+        Assert.DoesNotContain("can't be clicked", Click(pairs[1][0]));
     }
 
     [Fact]
@@ -114,6 +136,27 @@
     }
 
     [Fact]
+    public void StartingAgainCountsAndTimesTheNewBoardFromZero()
+    {
+        var pair = Pairs()[0];
+        Click(pair[0]);
+        Click(pair[1]);
+        Do("wait 1");
+        Assert.Equal(Matched(1), Line("txtPuzzleMatch"));
+        Assert.NotEqual("7 txtTime \"0.00\"", Line("txtTime"));
+
+        Do("click btnRestart", "wait 1.6");
+        Assert.Equal(Matched(0), Line("txtPuzzleMatch"));
+        Assert.Equal("7 txtTime \"0.00\"", Line("txtTime"));
+        // The new board's clock also waits for its first card.
+        Do("wait 1");
+        Assert.Equal("7 txtTime \"0.00\"", Line("txtTime"));
+        Click(Pairs()[0][0]);
+        Do("wait 1");
+        Assert.Matches("^7 txtTime \"1\\.0\\d\"$", Line("txtTime"));
+    }
+
+    [Fact]
     public void TheGameLeadsToTheMenuAndTheStartScreen()
     {
         Assert.Equal("sound: click\nscene 1\n", Do("click btnMainMenu"));
